When a world item has a type that the factory does not handle, it silently fails to appear. The result is the same null that an intentional NULL item gives, so a damaged save value or a forgotten item type looks just like "nothing to spawn here".

Please make such items leave an error in the diagnostic trace output. It should identify the item and tell an unrecognised value apart from a known type that has no world entity. Spawning must stay tolerant: these items still return null and never stop the game, and NULL stays silent.

The end of the switch in SpawnBasicItem has two branches with the same body: Items.NULL returns null, and default returns null. The first is a legitimate answer, because NULL stands for having no item. The second is a fault, because somebody asked for an item and the factory has nothing to build for it. Since both give the same result and neither says anything, the fault cannot be told apart from the normal case.

A null return would be enough if callers checked it, but the comment above the NULL case says that callers such as RavenComp do not read the returned entity. The intro state also discards the result when it spawns an item. So the only symptom is an item missing from the world, with no hint whether the stored value is bad or the switch lacks a case. The factory is the one place that knows for certain that no case matched, so the report belongs here.

The obvious stricter choice is to throw from default. I decide against it because items probably come from saved data when the game starts, and one odd entry would then stop everything else from loading. Losing one item and saying so is a better outcome than losing the session. Returning null is also the documented behaviour in the header, and callers may lean on it. I therefore keep the return value and write the report with Trace.TraceError, which comes with the standard library and raises nothing by itself under the default listener.

There are two different causes, and they need different fixes. If the value is not a member of Items at all, the data is at fault: it is damaged or comes from another version. If the value is a declared member, the data may be fine and the switch simply has no case for it. Enum.IsDefined separates the two, so the message can point to the right place. A small private helper, DescribeUnspawnable, builds the text, which keeps the default branch short and the wording together.

Take a state whose item holds 9999, assuming no member has that number. Today it reaches default and returns null, and nothing else happens. Afterwards it still returns null, but the trace first gets "World item was not spawned: 9999 is not a known item type." followed by the remark about damaged data or another version. For a declared member without a case, the message gives the name with its number in parentheses and says that it has no case in WorldItemFactory.

Now take Items.NULL. It returns null today and returns null afterwards, with no trace entry, because its own case is matched before default is considered. That matters: a report for every empty drop would bury the real faults. Items.BugNote likewise still gets its BasicWorldItemEntity, since its case is untouched. The number is formatted with "D", so it is readable even when the value has no name, and for a named member it shows what is actually stored.

The header comment currently treats NULL and unlisted types alike, which stops being accurate, so it has to describe them separately. A short comment on SpawnBasicItem should also say that null has two meanings and that only one is reported. One limit is worth knowing: trace output goes wherever the program's listeners send it, and the calls vanish if the build does not define TRACE. Whether the shipped configuration defines it and has a useful listener still has to be checked.

A test should attach a trace listener and pin three things. An undefined value returns null, does not throw, and yields one error containing its number. Items.NULL returns null and yields no error. A listed type that spawns normally yields no error from the factory either. If a declared member without a case exists, a fourth check should confirm that its name appears in the message, but I would not tie the tests to the full wording.

@@ -2,8 +2,12 @@
  * Creates the scene entity for a saved world item, chosen by its type. Most types become a
  * BasicWorldItemEntity with a hitbox the size of the sprite's source rectangle. Giant boots and
  * yellow shoes become display-only entities with no pickup. The babe ghost item gets a hitbox
- * covering a whole screen. NULL and any type not listed return null and create nothing.
+ * covering a whole screen. NULL means "no item": it returns null and creates nothing. Any type
+ * not listed also returns null and creates nothing, but it is reported as an error in the trace
+ * output, because an item that should have appeared is missing from the world.
  */
+using System;
+using System.Diagnostics;
 using static JumpKing.JKContentManager;
 using JumpKing.MiscEntities.WorldItems.Entities;
 
@@ -11,6 +15,9 @@
 {
     static class WorldItemFactory
     {
+        // A null result means either that the state holds NULL or that its type cannot be spawned.
+        // Only the second is a fault. It is traced and not thrown, so that one bad saved item does
+        // not keep the others from being created.
         public static EntityComponent.Entity SpawnBasicItem(WorldItemState p_state)
         {
             switch (p_state.item)
@@ -56,12 +63,30 @@
                     return new BasicWorldItemEntity(p_state, JKContentManager.Props.ShroomWorldItem, JKContentManager.Props.ShroomWorldItem.source.Size);
                 case Items.BugNote:
                     return new BasicWorldItemEntity(p_state, JKContentManager.Props.BugNoteItem, JKContentManager.Props.BugNoteItem.source.Size);
-                // Callers such as RavenComp do not read the returned entity.
+                // There is no item to create, so this is not reported.
                 case Items.NULL:
                     return null;
+                // Callers such as RavenComp do not read the returned entity, so null alone would
+                // go unnoticed.
                 default:
+                    Trace.TraceError(DescribeUnspawnable(p_state));
                     return null;
             }
         }
+
+        // Tells bad data (a value outside Items) apart from a missing case in the switch above.
+        private static string DescribeUnspawnable(WorldItemState p_state)
+        {
+            string value = p_state.item.ToString("D");
+
+            if (!Enum.IsDefined(typeof(Items), p_state.item))
+            {
+                return "World item was not spawned: " + value + " is not a known item type. "
+                    + "The data that holds it is damaged or comes from another version.";
+            }
+
+            return "World item was not spawned: " + p_state.item + " (" + value + ") "
+                + "has no case in WorldItemFactory.";
+        }
     }
 }
